Creating a charge always lets the provider pick the txid, because the only path posts to the bare cob endpoint. A caller that wants to match the charge to its own order cannot do so, and neither can a caller matching the webhooks that later arrive carrying a txid. Such a caller has to store whatever comes back and hope nothing fails in between. A retried request also creates a second charge. Callers should be able to create a charge under a txid they choose. The existing way of creating one must keep working exactly as it does now.

Today `CreateQrcode` builds the URL as `_config.EfiUrlBase + "/v2/cob"`, fetches a token and sends the request with `_httpClientService.PostRequest<Models.Request.ApiPix.Root, Models.Response.ApiPix.Root, object>`. On success it fills `result.imagem` from `result.pixCopiaECola` and returns the result. On failure it logs a warning and returns null. Nothing in that path lets the caller say which txid the charge should have, so the identifier is always assigned by the provider.

That matters because the rest of the class already treats the txid as the key a caller works with. `MockPixPayment` takes a `txId` and puts it into the fake webhook body, which is how real confirmations identify the charge. A caller that cannot fix the txid in advance has to persist the provider's answer before it can recognise the webhook. If the call times out after the provider has accepted it, a retry creates a second charge with a different txid and the first one is orphaned.

The Pix cob API has two ways to create a charge. A POST to the collection lets the provider assign the txid. A PUT to the collection path followed by the txid creates the charge under that identifier. The second form is what I want to expose. The client service already offers `PutRequest` with the same shape of arguments as `PostRequest`: url, body, header dictionary and certificate path. `PayQrcode` already uses it that way with three type arguments, so no new dependency is needed.

I will add a second public `CreateQrcode` overload that takes the txid as its first argument, followed by the same request and image-type parameters as today. The existing overload keeps its exact parameter list and default, so calls such as `CreateQrcode(request)` or `CreateQrcode(request, ImageType.Jpeg)` still bind to it. The interface method it implements is still satisfied. There is no ambiguity between the two overloads: the first argument is either a `Root` or a string, and a literal null first argument still resolves because the second argument's type differs.

Rather than copy the whole body, both public overloads delegate to one private async method that takes a nullable txid. A null txid keeps today's behaviour: POST to "/v2/cob". A non-null txid appends "/" plus the txid to the URL and sends the same body with `PutRequest`. The two awaits sit in a conditional expression feeding the existing deconstruction into `response`, `result` and `error`. Everything after that line is untouched, including the success branch that generates the image, the warning text "Qrcode not created successfully" and the null return. The `MeasureTime("Create qrcode")` label moves into the shared method, so timings for both paths appear under the same name as before.

Making the original overload a plain `Task`-returning method instead of `async` does not change what callers observe. It still returns the same task that the shared async method produces, and exceptions from the HTTP layer still surface through that task.

I considered adding an optional txid parameter to the existing method instead. That would change its signature, and the interface declaration it implements would probably no longer match. Adding an overload avoids touching the interface or `PartnerWooviService`. I also considered a flag on the configuration. The txid is per charge, though, not per environment, so it belongs in the call.

The txid has a fixed format in the Pix specification for this endpoint: 26 to 35 characters, ASCII letters and digits only. I validate it in the new overload with a compiled static `Regex` field holding `^[a-zA-Z0-9]{26,35}$`, which needs a `System.Text.RegularExpressions` import. A null txid is rejected explicitly before `IsMatch`, because `IsMatch(null)` would itself throw a less helpful exception. An invalid value throws `ArgumentException` naming the `txid` parameter. This happens synchronously, before any token request, so a caller mistake never costs two HTTP round trips. It also never produces a provider error that gets flattened into a logged warning and a null. `MockPixPayment` already throws for misuse before touching the network, so throwing here fits the class. I deliberately do not use `char.IsLetterOrDigit`, because it accepts non-ASCII letters that the provider would reject.

Since the regex guarantees only ASCII letters and digits, appending the txid to the path needs no escaping. This differs from `PayQrcode`, where the request id goes into the path as given.

Take two examples. With the original overload and any request, the URL today is EfiUrlBase plus "/v2/cob", sent with POST. After the change it is exactly the same. With the new overload and txid "abc", the call throws `ArgumentException` immediately and no request is made. With a 26-character txid such as "a1b2c3d4e5f6g7h8i9j0k1l2m3", the URL becomes EfiUrlBase plus "/v2/cob/a1b2c3d4e5f6g7h8i9j0k1l2m3", sent with PUT and the same headers and certificate path. A success attaches the image exactly as the POST path does. A 36-character txid, or one containing a hyphen, is rejected just like "abc".

The file header comment describes creation without saying how the txid is chosen, and the method summary describes it as a post to the cob endpoint. I will update them to mention both ways of choosing the txid, state the txid rule, and say that the overload throws before any request. No other member is affected.

A test should use a mocked `IHttpClientService` and pin down four things. A short, long or non-alphanumeric txid throws `ArgumentException` without any call to the client. A valid txid produces exactly one `PutRequest` to a URL ending in "/v2/cob/" plus the txid, with the request object as the body. The original overload still issues `PostRequest` to a URL ending in "/v2/cob". On a successful response, both paths set `imagem.qrcode` to the returned `pixCopiaECola`.

@@ -1,6 +1,7 @@
 /*
- * Talks to a Pix payment provider's HTTP API to create charges with QR codes, pay QR codes, and
- * register or read webhooks, and can post a fake payment webhook. Each public API call first
+ * Talks to a Pix payment provider's HTTP API to create charges with QR codes (under a txid the
+ * provider assigns, or under one the caller chooses), pay QR codes, and register or read
+ * webhooks, and can post a fake payment webhook. Each public API call first
  * obtains a fresh access token through GetAccessTokenAsync and sends it as a Bearer header.
  * Requests go through the injected HTTP client service, which is always given the configured
  * certificate path. A non-success status is logged with the whole response, result and error tuple
@@ -23,6 +24,7 @@
 using System.Drawing;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace obrono.lib.helpers.Services.Repositories.ZenvaTia
@@ -36,6 +38,12 @@
         private readonly Config _config;
         private readonly IHttpClientService _httpClientService;
         private readonly IPostgresqlClientService _postgresqlClientService;
+
+        /// <summary>
+        /// Shape a caller-chosen charge txid must have: 26 to 35 ASCII letters or digits, so it can
+        /// be placed in the cob path without escaping.
+        /// </summary>
+        private static readonly Regex TxidPattern = new("^[a-zA-Z0-9]{26,35}$", RegexOptions.Compiled);
         /// <summary>
         /// Fixed identifier the interface uses to tell this provider apart from other
         /// IPartnerService implementations.
@@ -114,14 +122,45 @@
 
 
         /// <summary>
-        /// Posts the charge request to the cob endpoint and, on success, attaches the
-        /// copy-and-paste code and a rendered image of it to the response before returning it.
-        /// </summary>
-        public async Task<Models.Response.ApiPix.Root> CreateQrcode(Models.Request.ApiPix.Root qrcodeRequest, ImageType EmvBase64ImageType = ImageType.Png)
+        /// Posts the charge request to the cob endpoint, letting the provider assign the txid, and
+        /// on success attaches the copy-and-paste code and a rendered image of it to the response
+        /// before returning it.
+        /// </summary>
+        public Task<Models.Response.ApiPix.Root> CreateQrcode(Models.Request.ApiPix.Root qrcodeRequest, ImageType EmvBase64ImageType = ImageType.Png)
+        {
+            return SendCreateQrcode(null, qrcodeRequest, EmvBase64ImageType);
+        }
+
+        /// <summary>
+        /// Creates the charge under a txid chosen by the caller, with a PUT to the cob endpoint for
+        /// that txid, so the charge and its later webhooks can be matched to the caller's records.
+        /// The txid must be 26 to 35 ASCII letters or digits; anything else throws an
+        /// ArgumentException before any request is made.
+        /// </summary>
+        public Task<Models.Response.ApiPix.Root> CreateQrcode(string txid, Models.Request.ApiPix.Root qrcodeRequest, ImageType EmvBase64ImageType = ImageType.Png)
+        {
+            if (txid == null || !TxidPattern.IsMatch(txid))
+            {
+                throw new ArgumentException("txid must have between 26 and 35 letters or digits", nameof(txid));
+            }
+
+            return SendCreateQrcode(txid, qrcodeRequest, EmvBase64ImageType);
+        }
+
+        /// <summary>
+        /// Shared body of both CreateQrcode overloads: a null txid posts to the cob endpoint, any
+        /// other value is put to the cob endpoint for that txid. The response is handled the same way.
+        /// </summary>
+        private async Task<Models.Response.ApiPix.Root> SendCreateQrcode(string txid, Models.Request.ApiPix.Root qrcodeRequest, ImageType EmvBase64ImageType)
         {
             using (MeasureTime("Create qrcode"))
             {
                 var url = _config.EfiUrlBase + "/v2/cob";
+
+                if (txid != null)
+                {
+                    url += "/" + txid;
+                }
 
                 var token = await GetAccessTokenAsync();
 
@@ -131,7 +170,11 @@
                     { "Content-Type", "application/json" }
                 };
 
-                var (response, result, error) = await _httpClientService.PostRequest<Models.Request.ApiPix.Root, Models.Response.ApiPix.Root, object>(url, qrcodeRequest, headerAdditional, _config.EfiCertificatePath).ConfigureAwait(false);
+                // Without a txid the provider assigns one (POST); with one, the charge is created
+                // under it (PUT to the txid path).
+                var (response, result, error) = txid == null
+                    ? await _httpClientService.PostRequest<Models.Request.ApiPix.Root, Models.Response.ApiPix.Root, object>(url, qrcodeRequest, headerAdditional, _config.EfiCertificatePath).ConfigureAwait(false)
+                    : await _httpClientService.PutRequest<Models.Request.ApiPix.Root, Models.Response.ApiPix.Root, object>(url, qrcodeRequest, headerAdditional, _config.EfiCertificatePath).ConfigureAwait(false);
 
                 if (response.IsSuccessStatusCode)
                 {
